When saving the removed-ROM list fails, the service still answers as though the change had been stored. Adding the same path or hash again does not retry the save, so the ROM can reappear after a restart. A failed removal goes wrong in the same way.

Lookups also read the same sets that an add or remove may be modifying on another thread.

Lookups should only ever report entries that have been loaded or successfully saved, always from a consistent state, and repeating a failed call should attempt the save again. Public methods and the stored data must stay as they are.

The service keeps two mutable sets, `_cache` for paths and `_hashCache` for hashes, and every mutator follows the same order: take `_lock`, load if needed, change the live set, then call `PersistInternalAsync`. The set therefore changes before the file does. If `WriteSecure` throws, the exception reaches the caller and the lock is released, but nothing restores the set. From then on, memory and disk disagree.

The disagreement is worse than it first looks, because the result of the set operation also decides whether to write. `AddAsync` persists only when `_cache!.Add(normalized)` returns true. Suppose `C:\Roms\a.nes` is not in the list and its write fails. The set now holds the path, so `Contains` returns true. A second `AddAsync` for the same path gets false from `Add`, skips the write and completes without an error. The caller believes the retry worked, yet the file still lacks the path.

`RemoveAsync` mirrors this. After a failed write the path is gone from `_cache`, a second removal finds nothing to remove, and the stored list still blocks the ROM after the next start. The hash methods share the pattern through their `changed` flag. The only accidental repair is a later successful write for some other entry, because `PersistInternalAsync` writes both sets in full.

The second weakness is concurrency. `Contains` and `ContainsHash` call `EnsureLoadedSync`, which returns immediately once `_cache` is set, and then they read the set without holding `_lock`. A mutator on another thread may be inside `Add` or `Remove` on that same `HashSet` at that moment. `HashSet` does not support a read alongside a write, so the lookup can give a wrong answer or fail while the set resizes its internal storage.

There is also a small window during loading. The assignment `(_cache, _hashCache) = BuildSets(data)` stores into two separate fields, and `_cache` alone serves as the sign that loading has finished. A thread that calls `ContainsHash` between those two stores sees a non-null `_cache`, skips the lock, finds `_hashCache` still null and answers false for a hash that is in the file.

All three problems come from publishing state that is not finished, so I want one unit that is either fully there or absent. I put both sets into a private `Snapshot` record and keep a single volatile `_snapshot` field. A published snapshot is never modified. A mutator copies both sets, applies its change to the copies, writes them, and only then replaces the field. Lookups read the field once and work on whatever snapshot they got.

I considered undoing the set change in a catch block instead. That would repair the retry for a single path, but the batch methods would have to remember which hashes they had really changed, and lookups would still race with the mutation. Taking `_lock` inside the lookups would remove the race, but then a synchronous `Contains` that arrives during a file write would block its thread until that write ends. These lookups probably run while library entries are being filtered, so that is a poor trade. Concurrent collections would make individual operations safe without tying them to a successful write.

The four mutators now differ only in the operation they perform, so I give the shared sequence to one private method, `UpdateAsync`. It takes a callback that receives the copied path set and hash set and returns whether anything changed. When the callback returns false, the method leaves without writing, so a duplicate add or a batch of hashes that are all present still costs no write. The batch methods keep their loops, and one write still covers the whole batch.

With the same path and the same failing write, the new sequence goes like this. The first `AddAsync` adds `C:\Roms\a.nes` to a copy, `PersistInternalAsync` throws, and `_snapshot` keeps its old value. `Contains` returns false, which matches the last list that was loaded or saved. The second `AddAsync` starts from a fresh copy that lacks the path, so `Add` returns true and the write is attempted again. If it succeeds, the new snapshot is published and `Contains` returns true.

The hash batches gain something similar. `hashes` is a caller-supplied sequence, and enumerating it can throw. Take a sequence that yields `ABCD` and then throws. At present `ABCD` is already in `_hashCache` when the exception leaves the loop, so `ContainsHash("ABCD")` reports true although nothing has been written. With the copies, the half-processed batch is discarded, `ContainsHash` gives the answer it gave before, and a repeated call processes the whole sequence again. I keep the enumeration inside the lock and after the load, which is where it happens today.

One timing difference is visible to callers. At present an entry shows up in `Contains` as soon as the set changes, even while the write is still running. From now on it shows up when the write has finished. A caller that awaits the mutator sees no difference on success. A caller that starts `AddAsync` without awaiting it and immediately asks `Contains` may get the older answer for the duration of the write. That follows directly from reporting only stored entries, so I accept it.

The copying costs time proportional to the size of both sets on each call, including calls that turn out to change nothing. I think this is acceptable: every real change already turns both sets into lists and rewrites the file, which dominates the work, and entries should arrive at the pace of user actions. The copies must be created with `StringComparer.OrdinalIgnoreCase`, otherwise paths that differ only in letter case would stop matching after the first update.

The loading side needs matching changes. `LoadInternalAsync` returns the snapshot, so `UpdateAsync` has a non-null value to copy, and it still throws the `IOException` for an existing file that cannot be read. The synchronous load returns null on failure and leaves `_snapshot` null, so lookups still report no match and a later call tries the file again. `PersistInternalAsync` takes the snapshot to write as a parameter and fills the same two lists of `RemovedRomData`, so the stored format does not move. Application startup constructs the service with a `SecureFileService` alone, and that needs no change. What still has to be checked is that `WriteSecure` reports every failure by throwing, since its call here uses no return value.

Tests should pin down the retry first: make the first write fail, assert that the exception surfaces and that `Contains` is false, then repeat the call and assert that a write happens and a newly created service finds the path. The same case belongs to `RemoveAsync` and to both hash methods, plus a sequence that throws halfway through. A further test can hold a write open and check that lookups keep answering from the earlier state without blocking. Finally, a duplicate add must still cause no write, and a path in different letter case must still match after several updates.

@@ -1,11 +1,12 @@
 /*
  * Keeps two persisted sets of removed entries, ROM file paths and ROM hashes, and answers whether
  * a given path or hash is in them. Both sets are loaded together on first use from one file
- * through SecureFileService and then cached, with a null path set marking the cache as not loaded.
- * Async add and remove calls hold a single-slot semaphore, load if needed, change a set and
- * rewrite the file only when something changed. The synchronous lookups load under the same
- * semaphore by blocking. Entries are compared after normalization, so differently written forms of
- * the same path or hash match.
+ * through SecureFileService and then cached as one snapshot that is never modified; a null snapshot
+ * marks the cache as not loaded. Async add and remove calls hold a single-slot semaphore, load if
+ * needed, apply the change to copies of both sets, rewrite the file only when something changed and
+ * replace the cached snapshot only after that write succeeds. The synchronous lookups read the
+ * current snapshot and, when there is none, load under the same semaphore by blocking. Entries are
+ * compared after normalization, so differently written forms of the same path or hash match.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,16 @@
 {
     private readonly SecureFileService _secureFileService;
     /// <summary>
-    /// Null until a load succeeds; it is assigned together with _hashCache, so both sets are either
-    /// loaded or not.
-    /// </summary>
-    private HashSet<string>? _cache;
-    private HashSet<string>? _hashCache;
+    /// Both sets as they were last loaded or saved. A published snapshot is never modified, so
+    /// lookups can read it without holding _lock.
+    /// </summary>
+    private sealed record Snapshot(IReadOnlySet<string> Paths, IReadOnlySet<string> Hashes);
+
+    /// <summary>
+    /// Null until a load succeeds. It is replaced as a whole and only under _lock; volatile makes
+    /// sure that unlocked readers see a fully built snapshot.
+    /// </summary>
+    private volatile Snapshot? _snapshot;
 
     private string _dataPath => Path.Combine(SettingsService.GetDataFolderPath(), "BL7QX.sysdat");
 
@@ -49,7 +55,7 @@
     {
         // Unlocked fast path; LoadInternalAsync checks again under the lock, so concurrent callers
         // load the file only once.
-        if (_cache != null) return;
+        if (_snapshot != null) return;
 
         await _lock.WaitAsync();
         try { await LoadInternalAsync(); }
@@ -61,16 +67,9 @@
         if (string.IsNullOrWhiteSpace(romPath)) return;
         var normalized = Normalize(romPath);
 
-        await _lock.WaitAsync();
-        try
-        {
-            await LoadInternalAsync();
-            // HashSet.Add returns false for a path already present, so a duplicate add skips the
-            // file write.
-            if (_cache!.Add(normalized))
-                await PersistInternalAsync();
-        }
-        finally { _lock.Release(); }
+        // HashSet.Add returns false for a path already present, so a duplicate add skips the
+        // file write.
+        await UpdateAsync((paths, _) => paths.Add(normalized));
     }
 
     public async Task RemoveAsync(string romPath)
@@ -78,134 +77,150 @@
         if (string.IsNullOrWhiteSpace(romPath)) return;
         var normalized = Normalize(romPath);
 
-        await _lock.WaitAsync();
-        try
-        {
-            await LoadInternalAsync();
-            if (_cache!.Remove(normalized))
-                await PersistInternalAsync();
-        }
-        finally { _lock.Release(); }
+        await UpdateAsync((paths, _) => paths.Remove(normalized));
     }
 
     public bool Contains(string romPath)
     {
         if (string.IsNullOrWhiteSpace(romPath)) return false;
-        EnsureLoadedSync();
-        // _cache can still be null after a failed synchronous load, and the comparison with true
-        // then reports false.
-        return _cache?.Contains(Normalize(romPath)) == true;
+        // The snapshot is null after a failed synchronous load, and the comparison with true then
+        // reports false.
+        return GetSnapshotSync()?.Paths.Contains(Normalize(romPath)) == true;
     }
 
     public async Task AddHashesAsync(IEnumerable<string> hashes)
     {
         if (hashes == null) return;
 
-        await _lock.WaitAsync();
-        try
-        {
-            await LoadInternalAsync();
+        // One write covers the whole batch, and a batch of only blank or already present
+        // hashes writes nothing.
+        await UpdateAsync((_, stored) =>
+        {
             bool changed = false;
             foreach (var h in hashes)
             {
                 var normalized = NormalizeHash(h);
-                if (normalized != null && _hashCache!.Add(normalized))
+                if (normalized != null && stored.Add(normalized))
                     changed = true;
             }
-            // One write covers the whole batch, and a batch of only blank or already present
-            // hashes writes nothing.
-            if (changed)
-                await PersistInternalAsync();
-        }
-        finally { _lock.Release(); }
+            return changed;
+        });
     }
 
     public async Task RemoveHashesAsync(IEnumerable<string> hashes)
     {
         if (hashes == null) return;
 
-        await _lock.WaitAsync();
-        try
-        {
-            await LoadInternalAsync();
+        await UpdateAsync((_, stored) =>
+        {
             bool changed = false;
             foreach (var h in hashes)
             {
                 var normalized = NormalizeHash(h);
-                if (normalized != null && _hashCache!.Remove(normalized))
+                if (normalized != null && stored.Remove(normalized))
                     changed = true;
             }
-            if (changed)
-                await PersistInternalAsync();
-        }
-        finally { _lock.Release(); }
+            return changed;
+        });
     }
 
     public bool ContainsHash(string hash)
     {
         var normalized = NormalizeHash(hash);
         if (normalized == null) return false;
-        EnsureLoadedSync();
-        return _hashCache?.Contains(normalized) == true;
+        return GetSnapshotSync()?.Hashes.Contains(normalized) == true;
     }
 
     // --- Carregamento/persistência ---
 
-    private async Task LoadInternalAsync()
-    {
-        if (_cache != null) return;
+    /// <summary>
+    /// Applies a change to copies of both sets and publishes the copies once they are saved. The
+    /// callback gets the path set and the hash set and returns whether it changed either one.
+    /// If the callback or the write throws, the current snapshot stays in place, so a repeated
+    /// call detects the same change again and retries the write.
+    /// </summary>
+    private async Task UpdateAsync(Func<HashSet<string>, HashSet<string>, bool> change)
+    {
+        await _lock.WaitAsync();
+        try
+        {
+            var current = await LoadInternalAsync();
+            var paths = new HashSet<string>(current.Paths, StringComparer.OrdinalIgnoreCase);
+            var hashes = new HashSet<string>(current.Hashes, StringComparer.OrdinalIgnoreCase);
+            if (!change(paths, hashes)) return;
+
+            // Lookups keep answering from the old snapshot until the write has finished.
+            var next = new Snapshot(paths, hashes);
+            await PersistInternalAsync(next);
+            _snapshot = next;
+        }
+        finally { _lock.Release(); }
+    }
+
+    /// <summary>
+    /// Returns the cached snapshot, loading it first if needed. The caller must hold _lock.
+    /// </summary>
+    private async Task<Snapshot> LoadInternalAsync()
+    {
+        var current = _snapshot;
+        if (current != null) return current;
 
         var data = await _secureFileService.ReadSecure<RemovedRomData>(_dataPath);
         // ReadSecure gives null for a file it cannot read; that file is not replaced by empty sets.
         if (data == null && File.Exists(_dataPath)) throw new IOException("The removed-ROM list could not be read.");
-        (_cache, _hashCache) = BuildSets(data);
-    }
-
-    private async Task PersistInternalAsync()
-    {
-        // Writes a full snapshot of both sets, so a path change also rewrites the stored hashes
-        // and the other way round.
+        var loaded = BuildSnapshot(data);
+        _snapshot = loaded;
+        return loaded;
+    }
+
+    private async Task PersistInternalAsync(Snapshot snapshot)
+    {
+        // Writes both sets in full, so a path change also rewrites the stored hashes and the
+        // other way round.
         var data = new RemovedRomData
         {
-            BlocklistedPaths = _cache!.ToList(),
-            BlocklistedHashes = _hashCache!.ToList()
+            BlocklistedPaths = snapshot.Paths.ToList(),
+            BlocklistedHashes = snapshot.Hashes.ToList()
         };
         await _secureFileService.WriteSecure(_dataPath, data);
     }
 
-    private void EnsureLoadedSync()
-    {
-        if (_cache != null) return;
+    /// <summary>
+    /// Returns the cached snapshot, loading it first if needed, or null when that load fails.
+    /// </summary>
+    private Snapshot? GetSnapshotSync()
+    {
+        var current = _snapshot;
+        if (current != null) return current;
 
         // Blocks the calling thread; the second null check below covers a load that finished while
         // this thread was waiting.
         _lock.Wait();
         try
         {
-            if (_cache == null)
-                (_cache, _hashCache) = LoadSync();
+            return _snapshot ??= LoadSync();
         }
         finally { _lock.Release(); }
     }
 
-    private (HashSet<string> Paths, HashSet<string> Hashes) LoadSync()
+    private Snapshot? LoadSync()
     {
         try
         {
             // Blocks on the async read so the synchronous lookups can load without awaiting.
             var data = _secureFileService.ReadSecure<RemovedRomData>(_dataPath).GetAwaiter().GetResult();
             if (data == null && File.Exists(_dataPath)) throw new IOException("The removed-ROM list could not be read.");
-            return BuildSets(data);
+            return BuildSnapshot(data);
         }
         catch
         {
             // On failure nothing is cached, so lookups report no match and a later load tries
             // the file again.
-            return (null!, null!);
-        }
-    }
-
-    private static (HashSet<string> Paths, HashSet<string> Hashes) BuildSets(RemovedRomData data)
+            return null;
+        }
+    }
+
+    private static Snapshot BuildSnapshot(RemovedRomData? data)
     {
         // Case-insensitive comparison, so C:\Roms\A.nes and c:\roms\a.nes count as one entry.
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -226,7 +241,7 @@
             }
         }
 
-        return (paths, hashes);
+        return new Snapshot(paths, hashes);
     }
 
     private static string Normalize(string path)
